Code that shows or indexes the descriptions of a database data object can read them as a live list, but nothing tells it when that list changes. It has to poll or rescan to notice an addition or a removal.

Let interested code subscribe, with the concrete description type, and be told after a description is added, removed singly, or dropped by clearing everything. The list must already be up to date at that moment. Refused additions announce nothing. Direct changes to the exposed writable list stay unannounced, and that should be documented. Existing callers see no difference.

The class keeps its descriptions in one private list, `_descriptions`, and offers it in two live forms. `Descriptions` returns the `List<t_description>` itself, and `GetIDescriptions` returns the same list as read-only, with a comment saying that callers see later adds and removes. That is true only in a passive sense: a caller sees a change if it happens to look again. Something that builds a view or an index from the list has no signal telling it that its copy is stale.

The hooks that exist do not fill the gap. `OnPostAdd` and `OnPreRemove` are called on the description itself, so they let the item react to its own arrival or departure. An outside observer would have to get its code into the description class to benefit, which is the wrong direction of dependency. What is missing is a signal on the container, where the membership actually changes.

I add two events, `DescriptionAdded` and `DescriptionRemoved`, both of type `Action<t_description>`. The class goes to some trouble to stay type safe, and an event that hands out the concrete type fits that: a listener needs no cast. `Action` comes from `System`. The cost is that code holding only the non-generic `IDatabaseData` cannot subscribe without knowing the description type. Widening that type would reach beyond this class, so I leave it for when such a listener turns up.

One alternative is a single "something changed" event. It is smaller, but every listener would then have to compare its own state with the list to learn what happened, which is the rescan we want to avoid. Another is to swap the list for an observable collection. That would change the type behind `Descriptions`, which is public, and would touch a field marked with `DtdSerializeField`, so the stored form might be affected. Two plain events leave the field exactly as it is. They do not carry that attribute, so the serializer probably ignores them; a quick save and load with a listener attached is worth checking.

Timing is the main design question. For an addition, the item goes into the list, then `OnPostAdd` runs, and only then do I raise the event. A listener therefore meets a description that has finished its own set-up. For a removal, `OnPreRemove` must keep running while the item is still in the list, so the event comes after `RemoveAt`. In both cases a listener that reads the list from its handler gets the new state, not the old one.

Removal needs a small rearrangement. At present the branch indexes into the list to call the hook and then drops the entry, after which nothing holds the description any more. I take it into a local first, call the hook on that local, remove by index as before, and pass the local to the listeners. The return value is still true, and since all this sits under `index >= 0`, an id that is not found cannot raise anything.

Clearing is the case that is easy to forget. `Clear` runs `OnPreRemove` for the descriptions and then empties the list in one step, so it never passes through single removal. If only `RemoveDescription` raised the event, a listener would keep every entry after a clear. I copy the list into an array before emptying it, and then raise the removal event for each element in the order the list had. Raising inside the existing loop would be shorter, but handlers would run while the list is still full, and a handler that modified the list would break the enumeration. Iterating over the array avoids both problems.

Take a list holding A and B, with one listener on each event. Today, adding C gives A, B, C and runs C's `OnPostAdd`; an observer learns nothing. With the new lines the same call ends by handing C to the `DescriptionAdded` listener, which already finds three entries. Removing B today leaves A, C silently. Now the `DescriptionRemoved` listener receives B while the list reads A, C. Clearing then empties the list and reports A followed by C, and the listener sees a count of zero both times.

Additions that are refused stay quiet. The summary on `AddDescription` says that a duplicate is logged and dropped, and a description of the wrong type goes to the `else` branch, past the place where the event is raised. I extend that summary so that the rule is written where a caller will read it. The type check and the hook call themselves stay as they are.

The writable list remains a way round all of this. Anyone who calls `Add` on `Descriptions` directly already bypasses the hooks, and will bypass the events too. Closing that door would break code that legitimately uses the property, so I document it on the property and repeat the point at `GetIDescriptions`, whose comment would otherwise suggest that every visible change is announced.

Subclasses need a moment's thought. `IConfigurationDatabaseData` overrides `Clear` and calls `base.Clear()`, so it gets the notifications without being touched. Whether its own configuration is reset before or after that call still has to be checked, because a removal handler that reads the configuration could see it in either state. With no subscribers, the helpers find a null handler and do nothing, so existing callers get the same results as now, apart from one short-lived array per clear. A handler that throws lets its exception reach the caller, but the list has been updated by then.

A test should pin down the order and the silence. It should check that an added description is in the list and has had `OnPostAdd` when the event arrives, that a removed one has had `OnPreRemove` and is gone, and that clearing two descriptions gives two notifications in list order against an empty list. It should also check that a duplicate, a wrong type and an unknown id raise nothing, and that a handler adding a description during a clear does not cause an enumeration error.

@@ -27,6 +27,23 @@
 		private List<t_description> _descriptions = new List<t_description>();
 
 		//==================================================================================================================
+		//	Events
+		//==================================================================================================================
+
+		/// <summary>
+		/// Raised after a description has been added through AddDescription and its OnPostAdd hook
+		/// has run. The description is already in the list.
+		/// </summary>
+		public event Action<t_description> DescriptionAdded;
+
+		/// <summary>
+		/// Raised after a description has been taken out of the list by RemoveDescription or Clear.
+		/// Its OnPreRemove hook has run before that. Clear empties the list first and then raises
+		/// this once per description, in list order.
+		/// </summary>
+		public event Action<t_description> DescriptionRemoved;
+
+		//==================================================================================================================
 		//	Public API
 		//==================================================================================================================
 
@@ -37,6 +54,11 @@
 			get { return _descriptions.Count; }
 		}
 
+		/// <summary>
+		/// The live, writable list. Changing it directly runs no OnPostAdd or OnPreRemove hook and
+		/// raises neither DescriptionAdded nor DescriptionRemoved; use AddDescription,
+		/// RemoveDescription or Clear for that.
+		/// </summary>
 		public List<t_description> Descriptions
 		{
 			get { return _descriptions; }
@@ -54,7 +76,8 @@
 
 		/// <summary>
 		/// Duplicates are found by UniqueId, a linear scan; a duplicate is logged and dropped,
-		/// never replacing the stored one.
+		/// never replacing the stored one. DescriptionAdded is raised only when the description
+		/// really goes into the list.
 		/// </summary>
 		public void AddDescription(IDescription data)
 		{
@@ -73,6 +96,8 @@
 				// OnPostAdd runs only after the item is in the list, so the hook can already find
 				// it there.
 				specificData.OnPostAdd();
+				// Listeners come last, so they get a description that has finished its own set-up.
+				RaiseDescriptionAdded(specificData);
 			}
 			else
 			{
@@ -86,9 +111,14 @@
 
 			if(index >= 0)
 			{
+				t_description removed = _descriptions[index];
+
 				// OnPreRemove runs while the item is still in the list, before RemoveAt.
-				_descriptions[index].OnPreRemove();
+				removed.OnPreRemove();
 				_descriptions.RemoveAt(index);
+
+				// Listeners are told only once the item has left the list.
+				RaiseDescriptionRemoved(removed);
 				return true;
 			}
 
@@ -140,7 +170,9 @@
 
 		public System.Collections.Generic.IReadOnlyList<IDescription> GetIDescriptions()
 		{
-			// Returns the live list as read-only; callers see later adds and removes.
+			// Returns the live list as read-only; callers see later adds and removes. To be told
+			// about them, subscribe to DescriptionAdded and DescriptionRemoved, which do not cover
+			// direct changes to Descriptions.
 			return _descriptions;
 		}
 
@@ -200,7 +232,37 @@
 			{
 				description.OnPreRemove();
 			}
+
+			// The copy lets listeners see the emptied list, and change it, while the removed
+			// descriptions are still being reported.
+			t_description[] removed = _descriptions.ToArray();
 			_descriptions.Clear();
+			foreach (t_description description in removed)
+			{
+				RaiseDescriptionRemoved(description);
+			}
+		}
+
+		//==================================================================================================================
+		//	Notifications
+		//==================================================================================================================
+
+		private void RaiseDescriptionAdded(t_description description)
+		{
+			Action<t_description> handler = DescriptionAdded;
+			if (handler != null)
+			{
+				handler(description);
+			}
+		}
+
+		private void RaiseDescriptionRemoved(t_description description)
+		{
+			Action<t_description> handler = DescriptionRemoved;
+			if (handler != null)
+			{
+				handler(description);
+			}
 		}
 	}
 
